In the signal geometry writer, the step that moves the x, y and z field ids on to the next coordinate triple is spelled out in full every time it is needed, for the arm line, the pole line, the per-lane box line and the box bottom corners. One mistyped id among those copies would put a coordinate in the wrong field without any error. The starting field numbers also pass through throwaway variables with meaningless names. Have that step stated once and the starting ids read directly. The data written must stay exactly the same for every record kind.

The record writer puts coordinates out as triples. Three field ids, instance2, instance3 and instance4, say where the x, y and z values go, and after a triple is written each id is replaced with whatever SynPointsDataModel.PD_Pos returns for it. That replacement is always the same three assignments in the same order, and it is written out longhand wherever the ids move on.

Counting the copies makes the case. The arm line has three, the pole line has three, the lane box line has three, and the bottom corners have one. That is ten groups, or thirty assignments, all carrying one idea. The values being written differ from place to place, but the stepping never does, so the repetition tells a reader nothing and hides the coordinates that matter.

The repetition is also a poor place for a slip. All three ids have the same type, so a line such as instance3 taking the PD_Pos result of instance2 compiles cleanly. The outcome would be a y value sitting in a field meant for something else, with no exception to point at it. With ten copies, checking that every one is right means reading thirty nearly identical lines.

I want one private method, AdvanceTriple, that takes the three ids by ref and assigns each from PD_Pos. Passing by ref suits the way the ids are used: they are locals that get overwritten as the triples go by, and the following SetFieldIntFA calls must see the new values. Returning a tuple would work too, but every call would then have to name the three ids on both sides, which brings back a good part of the noise I am trying to remove.

A more ambitious helper would write the triple as well as step the ids, taking x, y and z as parameters. I am holding back from that because it has to commit to a parameter type for the coordinates, and nothing in these lines states what type x1, p1.x or delX has. If I guessed int and they were wider, the call would not compile, and a cast would risk altering values. Stepping the ids only involves SIM_FieldEnumPD, which is the type the id locals are declared with right here, so that helper needs no such guess.

I also considered folding the arm and pole branches together, since they differ only in reading SignalArmLineInfo or SignalPoleLineInfo. That relies on both members sharing a type, which is probably so but still has to be checked. With the stepping reduced to one call, each branch becomes a short list of coordinates, and keeping them apart is easy to live with.

The second awkward spot is where the ids start. The numbers 7, 20, 21 and 22 are first stored in num, num2, num3 and num4, and each is then handed straight to TextDataUnitUnit.FAID. The names add nothing, and a reader has to match four variables to four calls to learn that instance2 begins at FAID(20). Passing the numbers directly halves those eight lines and puts each number beside the id it produces. The arguments are the same int values, so the ids are the same.

Take the arm line as a worked example. Today x1 goes to FAID(20), x2 goes to PD_Pos(FAID(20)), p1.x goes to PD_Pos applied twice to FAID(20), and p2.x to PD_Pos applied three times. With the helper, instance2 starts at FAID(20) and goes through AdvanceTriple once between each pair of triples, so the four x values land in exactly those four fields. The y values follow the same chain from FAID(21), and the z values from FAID(22).

The bottom corners need more care, because there the stepping is conditional on r being at least 73. For r = 73 the three ids move on after a corner is written, both now and afterwards. For r = 70 they do not move, so the next corner written through the same ids goes to the same fields. That difference looks odd, and it may or may not be intended, but changing it would change the output. I keep the condition as it stands and only replace the three assignments inside it.

Order is worth preserving as well. PD_Pos is probably a plain lookup, but I have no need to lean on that: the helper calls it for x, then y, then z, just as each group does now, and the number of calls per triple stays at three. I make the helper an ordinary instance method and keep it private, so it adds nothing to what other code can reach. The combined file code constructs TSAPFilePD with a network, and that call is unaffected.

One comment has to move with the code. The note in the arm branch explains that each PD_Pos result replaces its id so that the next triple does not overwrite the first. That explanation belongs on the helper once the assignments live there, with a brief pointer left in the branch. The comment above the starting ids still holds, since the branches go on overwriting instance2 to instance4, only now through ref parameters.

The remaining risk is the argument order, because three ref parameters of one type can be swapped without complaint from the compiler. A useful test gives every coordinate a distinct value and compares the full set of written fields for an arm line, a pole line and a lane box line, so that any crossed axis or missed step shows up. It should also cover bottom corners at r = 72 and r = 73, one on each side of the condition, to pin down that the ids stay put for the first and advance for the second.

@@ -60,14 +60,10 @@
                     // The field ids are rebuilt for every arm because the branches below overwrite
                     // instance2 to instance4 as they write successive triples. instance takes the
                     // lane id, and instance2 to instance4 take the x, y and z values.
-                    int num = 7;
-                    int num2 = 20;
-                    int num3 = 21;
-                    int num4 = 22;
-                    SIM_FieldEnumPD instance = TextDataUnitUnit.FAID(num);
-                    SIM_FieldEnumPD instance2 = TextDataUnitUnit.FAID(num2);
-                    SIM_FieldEnumPD instance3 = TextDataUnitUnit.FAID(num3);
-                    SIM_FieldEnumPD instance4 = TextDataUnitUnit.FAID(num4);
+                    SIM_FieldEnumPD instance = TextDataUnitUnit.FAID(7);
+                    SIM_FieldEnumPD instance2 = TextDataUnitUnit.FAID(20);
+                    SIM_FieldEnumPD instance3 = TextDataUnitUnit.FAID(21);
+                    SIM_FieldEnumPD instance4 = TextDataUnitUnit.FAID(22);
                     // An arm without signal boxes skips the switch and WriteLine, so it produces
                     // no output line.
                     if (tSignalized.mSignalsBoxesArms[k] == null)
@@ -91,24 +87,16 @@
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.x1);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.y1);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.z1);
-                                // Each PD_Pos result replaces its field id, so the next triple
-                                // lands in the fields PD_Pos returns rather than overwriting the
-                                // first.
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                // AdvanceTriple moves the field ids on between triples.
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.x2);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.y2);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.z2);
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p1.x);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p1.y);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p1.z);
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p2.x);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p2.y);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalArmLineInfo.p2.z);
@@ -125,21 +113,15 @@
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.x1);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.y1);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.z1);
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.x2);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.y2);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.z2);
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p1.x);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p1.y);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p1.z);
-                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                 base.SetFieldIntFA(instance2, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p2.x);
                                 base.SetFieldIntFA(instance3, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p2.y);
                                 base.SetFieldIntFA(instance4, tSignalized.mSignalsBoxesArms[k].SignalPoleLineInfo.p2.z);
@@ -174,21 +156,15 @@
                                     base.SetFieldIntFA(instance2, signalBox.SignalBoxLineInfo.p1.x);
                                     base.SetFieldIntFA(instance3, signalBox.SignalBoxLineInfo.p1.y);
                                     base.SetFieldIntFA(instance4, signalBox.SignalBoxLineInfo.p1.z);
-                                    instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                    instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                    instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                    AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                     base.SetFieldIntFA(instance2, signalBox.SignalBoxLineInfo.p2.x);
                                     base.SetFieldIntFA(instance3, signalBox.SignalBoxLineInfo.p2.y);
                                     base.SetFieldIntFA(instance4, signalBox.SignalBoxLineInfo.p2.z);
-                                    instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                    instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                    instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                    AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                     base.SetFieldIntFA(instance2, signalBox.SignalBoxLineInfo.delX);
                                     base.SetFieldIntFA(instance3, signalBox.SignalBoxLineInfo.delY);
                                     base.SetFieldIntFA(instance4, signalBox.SignalBoxLineInfo.delZ);
-                                    instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                    instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                    instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                    AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                     base.SetFieldIntFA(instance2, signalBox.SignalBoxLineInfo.delXb);
                                     base.SetFieldIntFA(instance3, signalBox.SignalBoxLineInfo.delYb);
                                     base.SetFieldIntFA(instance4, signalBox.SignalBoxLineInfo.delZb);
@@ -216,9 +192,7 @@
                                             base.SetFieldIntFA(instance4, signalBox.SignalBoxBottom[num5].z);
                                             if (r >= 73)
                                             {
-                                                instance2 = SynPointsDataModel.PD_Pos(instance2);
-                                                instance3 = SynPointsDataModel.PD_Pos(instance3);
-                                                instance4 = SynPointsDataModel.PD_Pos(instance4);
+                                                AdvanceTriple(ref instance2, ref instance3, ref instance4);
                                             }
                                         }
                                         flag = true;
@@ -239,4 +213,16 @@
         // recsDone counts calls, not lines, so it increases even when no arm wrote anything.
         recsDone++;
     }
+
+    /// <summary>
+    /// Moves the x, y and z field ids on to the next coordinate triple. Each id is replaced with
+    /// the value SynPointsDataModel.PD_Pos returns for it, so the next triple lands in those
+    /// fields rather than overwriting the one just written.
+    /// </summary>
+    private void AdvanceTriple(ref SIM_FieldEnumPD xField, ref SIM_FieldEnumPD yField, ref SIM_FieldEnumPD zField)
+    {
+        xField = SynPointsDataModel.PD_Pos(xField);
+        yField = SynPointsDataModel.PD_Pos(yField);
+        zField = SynPointsDataModel.PD_Pos(zField);
+    }
 }
